When a term cannot be run because it holds a placeholder, the failure only says that there is one somewhere. Whoever handles it cannot tell which placeholder stopped the translation, nor which local names could be used to fill it, although both are known at that moment.

The failure should carry the placeholder term and the local names in scope there, innermost first, with a published way to recognise the entries that stand for unnamed parameters. The exception type, its message and the existing ways of constructing it must keep working as they do today.

The arm of Create that handles IPlaceholderTerm receives the term as pla, ignores it, and throws a HasPlaceholderException through the parameterless constructor. That constructor passes on only MESSAGE, and the class has no members beyond the constant and two constructors. So at the one point where the exact placeholder is in hand, it is dropped. The handler learns that a placeholder exists, and nothing that would help it select or fill that placeholder.

This matters more than it first seems because the message itself says the term "contains or depends on" a placeholder. TypeEnvironment calls CreateGlobal both with mutable.Value and with a new term, so the placeholder may well sit in a definition other than the one the user is trying to run. Searching the term the user asked for would then find nothing. The exception is the natural carrier, since it leaves the translation from exactly the right spot.

I want two pieces of data on it. The first is the placeholder term, typed as IPlaceholderTerm because that is what the arm already has. The second is localIndexes, which the same arm passes to its neighbours for resolving variables. It is precisely the set of local names a replacement could refer to at that position, and a handler could not rebuild it from the placeholder alone. Global names are left out, because the caller supplies that map and already has it.

An alternative is a separate walk over the term that looks for placeholders before translation. That would repeat the dispatch in Create, including its treatment of do blocks and casts, and the two could drift apart. Another is to put the details in the message text, but a handler would have to parse them, and anything that shows or compares MESSAGE would change. Properties avoid both. The new constructor passes MESSAGE to the base, so the text that Create's failure reports is the same as now.

Take a function with parameter a whose body is a function with parameter b, whose body is a placeholder. Today Create throws with MESSAGE and no further data. With the new arm, Placeholder is that inner term and LocalNames reads b, then a, because each abstraction puts its parameters in front of the enclosing names. A placeholder passed directly to CreateGlobal gives the same message, the term itself and an empty list, since no abstraction encloses it.

Unnamed parameters need care. MakeLocalIndexes enters "^" for them to keep positions aligned, so a function with one unnamed parameter around a placeholder yields a list holding just "^". A handler offering names to the user has to skip that entry, and should not have to hard-code the character. I give it a public constant on RunnableAbstraction, UNNAMED_PARAMETER, and use it where the list is built, so both sides agree. The value stays "^". I prefer this to filtering the list, because the unfiltered list is the one variables are resolved against and its positions remain meaningful.

The two existing constructors stay, since code elsewhere may use them. They have no placeholder to report, so Placeholder is null there and LocalNames is an empty list rather than null, which spares a handler one check. The class summary has to say so. Do blocks are the other case to keep in mind: they are desugared before translation, so the list may include names that desugaring introduces, and the reported term is probably the same object as in the source block, though Desugar should be checked for that. Only the first placeholder reached is reported, because translation still stops there.

Tests should pin down that the reported Placeholder is the same instance as the one put into the term, that nested functions over a and b give b before a, and that an unnamed parameter shows up as the constant. They should also assert that Message equals MESSAGE on the failure from Create, and that an exception built from a plain string has a null Placeholder and empty LocalNames.

@@ -1,7 +1,8 @@
 /*
  * Turns a lambda term tree into a tree of runnable nodes, and later, for a given scope, into stack
  * actions that compute values. Create dispatches on the kind of term: it desugars do blocks,
- * reduces casts to their inner term and throws HasPlaceholderException at any placeholder.
+ * reduces casts to their inner term and throws HasPlaceholderException at any placeholder, handing
+ * over the placeholder term and the local names in scope there.
  * Variables are resolved here to indexes, with globals found through the supplied name-to-index
  * map and locals through a linked list of names that each abstraction extends with its parameters.
  * MakeStackAction then builds the actions and gives each TermLambdaSource the original term, a
@@ -18,15 +19,37 @@
 namespace TreeLanguage.Core
 {
 	/// <summary>
-	/// Raised by Create when it reaches a placeholder term; the parameterless form uses MESSAGE.
+	/// Raised by Create when it reaches a placeholder term, which it then carries together with the
+	/// local names in scope there. The forms that are given no placeholder leave Placeholder null
+	/// and LocalNames empty; the parameterless form uses MESSAGE.
 	/// </summary>
 	public class HasPlaceholderException : System.Exception
 	{
 		public const string MESSAGE = "Cannot run this because it contains or depends on a placeholder.";
 
-		public HasPlaceholderException(string msg) : base(msg) { }
+		/// <summary>
+		/// The placeholder that stopped the translation, or null if none was given.
+		/// </summary>
+		public IPlaceholderTerm Placeholder { get; }
+
+		/// <summary>
+		/// The local names that can be referred to at the placeholder, innermost first. Unnamed
+		/// parameters are listed as RunnableAbstraction.UNNAMED_PARAMETER.
+		/// </summary>
+		public ILinkedList<string> LocalNames { get; }
+
+		public HasPlaceholderException(string msg) : base(msg)
+		{
+			LocalNames = LinkedList.Empty<string>();
+		}
 
 		public HasPlaceholderException() : this(MESSAGE) { }
+
+		public HasPlaceholderException(IPlaceholderTerm placeholder, ILinkedList<string> localNames) : base(MESSAGE)
+		{
+			Placeholder = placeholder;
+			LocalNames = localNames;
+		}
 	}
 
 	/// <summary>
@@ -83,7 +106,7 @@
 				(IArrayTerm arr) => new RunnableArray(arr, globalIndexes, localIndexes),
 				(IDoBlockTerm dob) => Create(dob.Desugar(false), globalIndexes, localIndexes),
 				(ITypeofTerm typ) => new RunnableTypeof(typ),
-				(IPlaceholderTerm pla) => throw new HasPlaceholderException(),
+				(IPlaceholderTerm pla) => throw new HasPlaceholderException(pla, localIndexes),
 				(IStructTerm str) => new RunnableStruct(str, globalIndexes, localIndexes),
 				(ICastTerm cst) => Create(cst.Term, globalIndexes, localIndexes)
 			);
@@ -186,6 +209,11 @@
 
 	public class RunnableAbstraction : RunnableTerm
 	{
+		/// <summary>
+		/// Stands in the list of local names for a parameter that has no name.
+		/// </summary>
+		public const string UNNAMED_PARAMETER = "^";
+
 		public ICountable<ParameterElement> Parameters { get; }
 
 		public bool ApplyToStruct { get; }
@@ -215,7 +243,7 @@
 		{
 			if (parameters.Count > 0)
 				return LinkedList.Cons(
-					parameters[0].Name.Else("^"),
+					parameters[0].Name.Else(UNNAMED_PARAMETER),
 					MakeLocalIndexes(parameters.Segment(1), localIndexes));
 
 			return localIndexes;
